The tests for tolls and traffic plans leave one half of each pair unchecked. The plate search is tried against plans of other plates but never against such tolls, and only with a paid toll beside an unpaid plan. Deleting a row is checked against a shared number only from the toll list. The list searches run with nothing on file that they ought to leave out, and nothing shows that changing a VIN spares the rest of the row. Both kinds should be held to the same checks, without losing any present one, so that a fault in either is caught.

Tolls and plans are twins: two tables whose columns differ mainly by the word Avarez or Tarh, two lists, two forms. The tests treat them unevenly, and the unevenness hides faults. Where a check exists for one kind, the other could break the same rule and everything would still pass. I want the same expectations applied to both, wherever the controls and columns already in use allow it.

The plate search shows the gap best. The test writes one toll and one plan on the searched plate, then a plan on the other vehicle type and a plan numbered p3 + 1000. There is no stray toll at all. The assertion that the toll grid has one row is therefore weak: among the rows this test writes, one is the highest count a toll query could reach.

Take p3 = 412 on a car plate and suppose the toll query ignores the number but respects the vehicle type. Of this test's rows it finds only the toll on 412, so the count is 1 and the test passes. With tolls numbered 1412 also present, one unpaid and one paid, the same faulty query finds 3 and the assertion fails. The plan grid already has that protection, from a single unpaid stray.

The dates in that search have the same lopsidedness. The toll is always paid and the plan always unpaid, so the grids are asked for a spelled-out date on one side and an empty string on the other, never the reverse. A toll grid that fails on a missing date, or a plan grid that never fills its date, goes unnoticed. Crossing the vehicle type with which of the two is paid gives four cases, and the present two are among them: with the toll paid, the expected values are exactly today's.

Deletion is the next case. The present test gives a toll and a plan the same ID, deletes the toll from its list and checks that the plan survives. That guards against the toll list reaching into tblTarh, but not against the plan list reaching into tblAvarez. Say the shared ID is 57. If the plan list deleted from the wrong table, this test would never know, since it never opens the plan list. Run in both directions, the second case expects no row 57 in tblTarh and one in tblAvarez, and a wrong table fails both counts.

While I am there I also want the grid to hold exactly one row before the deletion. Today the test takes row 0 of whatever the search returns. Both kinds sit on the same plate in this test, so a list that mixed them would show two rows, and a plain count catches that before anything is removed.

The two list tests that search by paid state write only the rows they expect to find, one unpaid and one paid. Nothing on the books is there to be wrongly included. I add near misses of the same kind, plus one unpaid and one paid row of the other kind on the same plate. The expected counts stay as they are, which is the point: 2 for all, then the unpaid one alone.

The near misses deserve one helper, because three tests need the same set and the choice matters. It writes the same number on the other vehicle type and another number on the same vehicle type, each unpaid and paid. Both paid states are needed because the lists filter on payment: an unpaid stray alone would be hidden by the paid filter, so a plate fault there would stay invisible. The vehicle type is a parameter, since the plate search also runs for motorcycles.

For choosing the list and the form by kind, the tests now repeat a conditional with casts and a pair of if and else calls. More theories over both kinds would multiply that. I put the choice into two small helpers and let the existing theories use them as well. Carrying the types as generic parameters through a theory would be the alternative, but inline data carries strings easily, and the table names are built from that same string anyway.

The theory that creates a toll or plan from its own list now checks the saved row only by the plate number and the price. I tighten it to include the VIN and the registering user, and to require that the same user has no row in the other table. Restricting that second count to the current user keeps it away from rows left by anything else. Whether the plan form stores the signed-in user exactly as the toll form does is something I take as probable, because the rows written straight into either table fill that column.

A saved change is the part that seems least protected. I want a theory that opens the unpaid row, changes only the VIN to IRPC871V1IW538999 and saves. It then counts the row by its new VIN together with its old plate, price of 100000, date 14030105, user, scan number or plan kind, and empty payment date. If the form blanked the letter or reset the date on save, the count would be 0 instead of 1. The paid row on the same plate goes through the same query with its old VIN and payment date 14030106, which shows that the save touches one row and not the whole plate.

In that theory I also check that the form opens with the stored plate in its four fields, before anything is typed. The same check suits the test where the registering user is no longer listed: it asks only whether the VIN box is disabled, and a form that opened locked but with empty plate fields would pass. There I add that the row still belongs to user 999999999 afterwards, since merely looking at another user's row must not reassign it.

Some things remain to be confirmed on the first run. I assume the lists compare the number exactly, so that 1412 is not found by a search for 412; if they match on part of a number, the new expectation exposes that, and it would be a defect worth knowing about. I also assume the toll form lets its own user change the VIN of an unpaid toll, as the plan form probably does. I avoid asserting grid columns or message texts that I would have to guess for the other kind.

Nothing in the program itself changes, and no expectation is relaxed: the counts, the plate texts and the dates asked for today are all still asked for. The visible differences to someone reading results are that the deletion test has a new name covering both kinds, that the deletion and plate search tests report more cases, and that the VIN change has a theory of its own. The comment at the top also has to say how the kind selects the list and the form, because that is now the first thing a reader needs to know.

@@ -2,10 +2,12 @@
  * Exercises the toll and traffic-plan forms, their lists and the plate search against rows written
  * straight into the database. Start signs in a fresh user, ensures the lookup rows for the plate
  * letter, the plan kind and the payment method, and hands out a plate number that no earlier test
- * in the run used. Add writes a toll or plan for that plate the way its form saves one. The list
- * helpers fill the plate fields, pick a paid filter, search and open rows. The form each action
- * shows is driven by a handler registered with Ui.OnDialog before the action, and results are
- * checked both in the grids and by counting table rows.
+ * in the run used. Add writes a toll or plan for that plate the way its form saves one, and
+ * AddNearMisses writes the rows a search for it must leave out. Tests that hold for tolls and
+ * plans alike take the kind, "Avarez" or "Tarh", and reach its list and form through OpenListOf
+ * and OnForm. The list helpers fill the plate fields, pick a paid filter, search and open rows.
+ * The form each action shows is driven by a handler registered with Ui.OnDialog before the
+ * action, and results are checked both in the grids and by counting table rows.
  */
 using System;
 using System.Linq;
@@ -60,12 +62,43 @@
                 motor ? (object)p3 : null, motor ? (object)12345 : null, motor, paid ? (object)14030106 : null));
         }
 
+        /// <summary>
+        /// Rows of one kind that a search for the plate of p3 must leave out: the same number on the
+        /// other vehicle type, and another number on the same vehicle type, each unpaid and paid.
+        /// </summary>
+        static void AddNearMisses(string kind, int p3, bool motor = false)
+        {
+            // Both paid states are written, so that no paid filter hides a row which the plate
+            // filter wrongly lets through.
+            foreach (bool paid in new[] { false, true })
+            {
+                Add(kind, p3, paid, !motor);
+                Add(kind, p3 + 1000, paid, motor);
+            }
+        }
+
         static T OpenList<T>(frmMain main, string menuItem) where T : Form
         {
             // The list opens through the main menu; Open returns null if no form of that type is
             // open.
             Ui.Run(() => Ui.Click(Ui.Get<ToolStripItem>(main, menuItem)));
             return Ui.Open<T>();
+        }
+
+        /// <summary>Opens the toll list for the kind "Avarez" and the plan list for "Tarh".</summary>
+        static Form OpenListOf(frmMain main, string kind)
+        {
+            if (kind == "Avarez") return OpenList<frm_AvarezList>(main, "mnuAvarez_List");
+            return OpenList<frm_TarhList>(main, "mnuTarh_List");
+        }
+
+        /// <summary>Checks that a form shows the car plate that Add stores for p3.</summary>
+        static void AssertCarPlate(Form f, int p3)
+        {
+            Assert.Equal("12", Ui.Get<TextBox>(f, "txtP1").Text);
+            Assert.Equal("ب", Ui.Get<ComboBox>(f, "cmbP2").Text);
+            Assert.Equal(p3.ToString(), Ui.Get<TextBox>(f, "txtP3").Text);
+            Assert.Equal("45", Ui.Get<TextBox>(f, "txtP4").Text);
         }
 
         static void SetCarPlate(Form f, int p3)
@@ -85,6 +118,13 @@
             return Ui.Get<DataGridView>(list, "dgv1");
         }
 
+        /// <summary>Registers the handler for the toll form ("Avarez") or the plan form ("Tarh").</summary>
+        static void OnForm(string kind, Action<Form> handler)
+        {
+            if (kind == "Avarez") Ui.OnDialog<frm_Avarez>(handler);
+            else Ui.OnDialog<frm_Tarh>(handler);
+        }
+
         static void OpenRow(Form list, int row)
         {
             DataGridView dgv = Ui.Get<DataGridView>(list, "dgv1");
@@ -128,6 +168,11 @@
             // There are two tolls on the same plate, one unpaid and one paid.
             int unpaid = Add("Avarez", p3, false);
             Add("Avarez", p3, true);
+            // Tolls of another plate or vehicle type, and plans on this plate, belong in none of the
+            // searches below.
+            AddNearMisses("Avarez", p3);
+            Add("Tarh", p3, false);
+            Add("Tarh", p3, true);
             var list = OpenList<frm_AvarezList>(main, "mnuAvarez_List");
             // The toll opened from the unpaid row must offer a cash payment; the handler pays it
             // and saves.
@@ -157,26 +202,31 @@
             Assert.Equal(1L, Db.Count("SELECT COUNT(*) FROM tblAvarez WHERE avarezID = @p0 AND dAvarezVosol IS NOT NULL AND payMethod = 4 AND userPay = @p1", unpaid, clsCurrentUser.currentUser.userID));
         }
 
-        [Fact]
-        public void TollList_Delete_RemovesTheTollAndKeepsThePlanOfTheSameNumber()
+        [Theory]
+        [InlineData("Avarez", "Tarh")]
+        [InlineData("Tarh", "Avarez")]
+        public void TollOrPlanList_Delete_RemovesItsRowAndKeepsTheOtherKindOfTheSameNumber(string kind, string other)
         {
             var (main, p3) = Start();
             // The ID is one above the largest in either table, so it is free in both, and the toll
             // and plan below share it.
             int id = Convert.ToInt32(Db.Scalar("SELECT GREATEST((SELECT IFNULL(MAX(avarezID), 0) FROM tblAvarez), (SELECT IFNULL(MAX(tarhID), 0) FROM tblTarh)) + 1"));
-            Add("Avarez", p3, false, id: id);
-            Add("Tarh", p3, false, id: id);
-            var list = OpenList<frm_AvarezList>(main, "mnuAvarez_List");
+            Add(kind, p3, false, id: id);
+            Add(other, p3, false, id: id);
+            Form list = OpenListOf(main, kind);
             Ui.Run(() =>
             {
-                Search(list, p3, "All").Rows[0].Selected = true;
-                // Deleting the selected toll must leave the plan with the same number in place;
-                // any confirmation box gets the harness's default Yes.
+                DataGridView dgv = Search(list, p3, "All");
+                // The row of the other kind is on the same plate but is not listed here.
+                Assert.Equal(1, dgv.Rows.Count);
+                dgv.Rows[0].Selected = true;
+                // Deleting the selected row must leave the other kind's row of the same number in
+                // place; any confirmation box gets the harness's default Yes.
                 Ui.Click(Ui.Get<ToolStripItem>(list, "cMenuChange_Delete"));
-                Assert.Equal(0, Ui.Get<DataGridView>(list, "dgv1").Rows.Count);
-            });
-            Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM tblAvarez WHERE avarezID = @p0", id));
-            Assert.Equal(1L, Db.Count("SELECT COUNT(*) FROM tblTarh WHERE tarhID = @p0", id));
+                Assert.Equal(0, dgv.Rows.Count);
+            });
+            Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM tbl" + kind + " WHERE " + kind.ToLower() + "ID = @p0", id));
+            Assert.Equal(1L, Db.Count("SELECT COUNT(*) FROM tbl" + other + " WHERE " + other.ToLower() + "ID = @p0", id));
         }
 
         [Fact]
@@ -210,8 +260,8 @@
         {
             // The user holds only passAvarezW, not passAdmin.
             var (main, p3) = Start("passAvarezW");
-            Form list = kind == "Avarez" ? OpenList<frm_AvarezList>(main, "mnuAvarez_List") : (Form)OpenList<frm_TarhList>(main, "mnuTarh_List");
-            Action<Form> fill = f =>
+            Form list = OpenListOf(main, kind);
+            OnForm(kind, f =>
             {
                 Ui.Get<TextBox>(f, "txtVIN").Text = Vin;
                 SetCarPlate(f, p3);
@@ -219,15 +269,16 @@
                 else Ui.Get<ComboBox>(f, "cmbTarhType").Text = "طرح سالانه";
                 Ui.Get<TextBox>(f, "txtPrice" + kind).Text = "250000";
                 Ui.Click(Ui.Get<Button>(f, "btnSave"));
-            };
-            if (kind == "Avarez") Ui.OnDialog<frm_Avarez>(fill);
-            else Ui.OnDialog<frm_Tarh>(fill);
+            });
             // The list's own new-item button opens the matching form, which the handler fills and
             // saves.
             Ui.Run(() => Ui.Click(Ui.Get<Button>(list, "btnNewItem")));
 
             Assert.Empty(Ui.Messages);
-            Assert.Equal(1L, Db.Count("SELECT COUNT(*) FROM tbl" + kind + " WHERE p3 = @p0 AND price" + kind + " = 250000", p3));
+            Assert.Equal(1L, Db.Count("SELECT COUNT(*) FROM tbl" + kind + " WHERE p3 = @p0 AND price" + kind + " = 250000 AND VIN = @p1 AND user" + kind + " = @p2", p3, Vin, clsCurrentUser.currentUser.userID));
+            // A new toll makes no plan, and a new plan makes no toll.
+            string other = kind == "Avarez" ? "Tarh" : "Avarez";
+            Assert.Equal(0L, Db.Count("SELECT COUNT(*) FROM tbl" + other + " WHERE p3 = @p0 AND user" + other + " = @p1", p3, clsCurrentUser.currentUser.userID));
         }
 
         [Fact]
@@ -236,6 +287,11 @@
             var (main, p3) = Start();
             int unpaid = Add("Tarh", p3, false);
             Add("Tarh", p3, true);
+            // Plans of another plate or vehicle type, and tolls on this plate, belong in none of the
+            // searches below.
+            AddNearMisses("Tarh", p3);
+            Add("Avarez", p3, false);
+            Add("Avarez", p3, true);
             var list = OpenList<frm_TarhList>(main, "mnuTarh_List");
             Ui.OnDialog<frm_Tarh>(f =>
             {
@@ -271,33 +327,76 @@
             int id = Add(kind, p3, false);
             // 999999999 is taken as a user ID that is absent from the user list.
             Db.Exec("UPDATE tbl" + kind + " SET user" + kind + " = 999999999 WHERE " + kind.ToLower() + "ID = @p0", id);
-            var list = kind == "Avarez" ? (Form)OpenList<frm_AvarezList>(main, "mnuAvarez_List") : OpenList<frm_TarhList>(main, "mnuTarh_List");
+            Form list = OpenListOf(main, kind);
             // The value stays null unless the form opens, and Assert.False fails on null, so the
             // check also proves the form was shown.
             bool? vinEnabled = null;
-            Action<Form> check = f => vinEnabled = Ui.Get<TextBox>(f, "txtVIN").Enabled;
-            if (kind == "Avarez") Ui.OnDialog<frm_Avarez>(check); else Ui.OnDialog<frm_Tarh>(check);
+            OnForm(kind, f =>
+            {
+                vinEnabled = Ui.Get<TextBox>(f, "txtVIN").Enabled;
+                AssertCarPlate(f, p3);
+            });
             Ui.Run(() =>
             {
                 Search(list, p3, "All");
                 OpenRow(list, 0);
             });
             Assert.False(vinEnabled);
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PlateSearch_FromTheToll_ListsTheTollsAndPlansOfThePlate(bool motor)
-        {
-            var (main, p3) = Start();
-            // One toll and one plan are on the searched plate. A plan with the same p3 on the
-            // other vehicle type and a plan with another number are added too; the search should
-            // list only the first two.
-            Add("Avarez", p3, true, motor);
-            Add("Tarh", p3, false, motor);
-            Add("Tarh", p3, false, !motor);
-            Add("Tarh", p3 + 1000, false, motor);
+            // Looking at the row does not hand it to the signed-in user.
+            Assert.Equal(1L, Db.Count("SELECT COUNT(*) FROM tbl" + kind + " WHERE " + kind.ToLower() + "ID = @p0 AND user" + kind + " = 999999999", id));
+        }
+
+        /// <summary>
+        /// Changing only the VIN of an unpaid toll or plan stores the new VIN and leaves the rest of
+        /// the row, and the paid row on the same plate, as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("Avarez")]
+        [InlineData("Tarh")]
+        public void TollOrPlanList_ChangeOfTheVin_KeepsTheRestOfTheRow(string kind)
+        {
+            const string newVin = "IRPC871V1IW538999";
+            var (main, p3) = Start();
+            int unpaid = Add(kind, p3, false);
+            int paid = Add(kind, p3, true);
+            Form list = OpenListOf(main, kind);
+            OnForm(kind, f =>
+            {
+                AssertCarPlate(f, p3);
+                Ui.Get<TextBox>(f, "txtVIN").Text = newVin;
+                Ui.Click(Ui.Get<Button>(f, "btnSave"));
+            });
+            Ui.Run(() =>
+            {
+                DataGridView dgv = Search(list, p3, "No");
+                OpenRow(list, 0);
+                // Still unpaid and still on its plate, the row stays in the refreshed grid.
+                Assert.Equal(1, dgv.Rows.Count);
+            });
+            // These are the values Add writes; only the VIN and the payment date differ between the
+            // two rows.
+            string stored = "SELECT COUNT(*) FROM tbl" + kind + " WHERE " + kind.ToLower() + "ID = @p0 AND VIN = @p1 AND p1 = 12 AND p2 = 'ب' AND p3 = @p2 AND p4 = 45 AND motor = 0"
+                + " AND price" + kind + " = 100000 AND d" + kind + " = 14030105 AND user" + kind + " = @p3 AND "
+                + (kind == "Avarez" ? "scanNo = 1" : "tarhType = 8802") + " AND d" + kind + "Vosol ";
+            Assert.Equal(1L, Db.Count(stored + "IS NULL", unpaid, newVin, p3, clsCurrentUser.currentUser.userID));
+            Assert.Equal(1L, Db.Count(stored + "= 14030106", paid, Vin, p3, clsCurrentUser.currentUser.userID));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void PlateSearch_FromTheToll_ListsTheTollsAndPlansOfThePlate(bool motor, bool tollPaid)
+        {
+            var (main, p3) = Start();
+            // One toll and one plan are on the searched plate, and one of the two is paid. Tolls
+            // and plans with the same p3 on the other vehicle type or with another number are
+            // added too; the search should list only the first two.
+            Add("Avarez", p3, tollPaid, motor);
+            Add("Tarh", p3, !tollPaid, motor);
+            AddNearMisses("Avarez", p3, motor);
+            AddNearMisses("Tarh", p3, motor);
             Ui.OnDialog<frm_Avarez>(f =>
             {
                 // This handler is registered inside the toll handler, so it catches the search
@@ -319,10 +418,11 @@
                     Assert.Equal(1, plans.Rows.Count);
                     // A motorcycle plate reads Iran, then p5, then p6.
                     Assert.Equal(motor ? "ایران " + p3 + " - 12345" : "ایران 45 - " + p3 + " ب 12", plans.Rows[0].Cells["dgv2col_Pelak"].Value);
-                    // The paid toll shows its date 14030106 spelled out, and the unpaid plan shows
-                    // an empty date.
-                    Assert.Equal(clsPersianCalendarHelper.persianDate_Alphabet(clsPersianCalendarHelper.getDateTimeFromPersianDate_DbFormat("14030106")), tolls.Rows[0].Cells["dgv1col_dAvarezVosol"].Value);
-                    Assert.Equal("", plans.Rows[0].Cells["dgv2col_dTarhVosol"].Value);
+                    // The paid one of the two shows its date 14030106 spelled out, and the unpaid
+                    // one shows an empty date.
+                    string paidDate = clsPersianCalendarHelper.persianDate_Alphabet(clsPersianCalendarHelper.getDateTimeFromPersianDate_DbFormat("14030106"));
+                    Assert.Equal(tollPaid ? paidDate : "", tolls.Rows[0].Cells["dgv1col_dAvarezVosol"].Value);
+                    Assert.Equal(tollPaid ? "" : paidDate, plans.Rows[0].Cells["dgv2col_dTarhVosol"].Value);
                 });
                 Ui.Click(Ui.Get<ToolStripItem>(f, "mnuBtnPelakSearch"));
             });
